When the macOS Keychain refuses to read, store or remove a space's keys, the error gives only a bare status number. It does not say whether the lookup or the following call failed, or what the number means. Quiet outcomes leave no trace either: no stored item, an item added rather than replaced, or a password buffer the system would not free.

Refusals should name the failed step and add the system's explanation when there is one, after today's sentence and with the same status value. Every outcome except a plain successful read should reach the application's trace output under the item's service name, never with key material.

All three operations end in the same kind of failure. A status comes back from the Security framework, and the code throws a SecretRefusedException whose text is one fixed sentence with the number in brackets. The number is correct, but it is all the evidence there is. Anyone diagnosing a refused keychain has to look the code up in Apple's headers, and even then does not know which call produced it.

The second gap is the more awkward one. Write makes a lookup and then either a modify or an add, and all of them share one status variable and one throw at the bottom. Delete does the same with its lookup and its delete. A status of -25308 from Write can therefore mean that the lookup was refused, that the existing item could not be changed, or that a new one could not be created. These call for different remedies, and the message treats them alike.

The quiet paths say nothing at all. Read returns null when the item is absent, and Delete simply returns. Write succeeds in the same way whether it replaced data or created an item. If a space's keys seem to have vanished, the useful question is whether the item was missing at read time and whether the last write added or replaced it. Nothing records that today.

One status is dropped entirely. In Read's finally block, the return value of SecKeychainItemFreeContent is ignored, even though the import declares it as an int. A failure there does no harm to the caller, who has the copied bytes, but it means a framework buffer holding the password was not released. I want that to be visible without turning a good read into an exception.

For the meaning of a status I prefer to ask the system rather than keep a table of known codes here. SecCopyErrorMessageString in the Security framework takes the status and hands back a CFString, or zero if it has no text. A private table would need upkeep and would always be incomplete, and the system's sentence is probably localised as well. The file already binds both frameworks through DllImport with absolute paths, so a few more imports in the same style fit, and no package is needed.

Turning that CFString into a managed string needs some care. I take its length, ask CoreFoundation for the largest UTF-8 size that length can need, add one byte for the terminator, and let CFStringGetCString fill the buffer. Its C Boolean is a single byte, so I declare the return as byte and compare with zero, which avoids the four-byte default that bool marshalling would use. The decoded text is cut at the first zero character. The function that returns the string follows the Copy naming rule, so the caller owns the result, and CFRelease goes in a finally block.

The description must never get in the way of the failure it describes. If the system returns zero, if the conversion fails, or if the text is blank, Describe gives null, and the message ends after the status and the step. The exception still carries the status as its second argument, exactly as it does now. That matters because callers probably branch on that value, for instance to treat a cancelled prompt differently.

I keep the current sentence whole at the front of the message and append to it. Suppose Write's lookup returns -25308. Today the text is "The Keychain did not keep the space's keys (status -25308)." Afterwards it is that same sentence, then "The step that failed was looking up the item.", then "macOS says:" and the system's wording, which for this code should be close to "User interaction is not allowed." If the modify call returns the same number, the step reads "replacing the stored data" instead, so the two cases can be told apart.

Tracking the step is a local string beside the status. It starts as the lookup and is reassigned just before the modify, the add or the delete. An unexpected lookup status skips those assignments, so it is reported as a lookup failure, which is accurate. I considered throwing separately after each call, but in Write and Delete the single throw after the handle is released is a good shape, and I would rather not disturb the release order for the sake of a message.

For the record of outcomes I use System.Diagnostics.Trace. It is in the standard library and needs no constructor argument, which matters because Program builds the object with nothing but a service name. An injected logger would force a change there. Refusals go out as errors, the unfreed buffer as a warning, and the rest as information. An absent item on Read is the clearest example: today the caller gets null and nothing else happens, and afterwards the caller still gets null while the trace says that no item is stored under that service and account.

What goes into the trace needs a firm rule. Service and account identify the item, and they are what someone would search for in Keychain Access, so they belong there. The bytes do not, and I leave out their length too, because it helps nobody. The exception text does not gain the service name, since that text may well end up in front of a user and the name probably derives from a folder. I also do not trace a plain successful read; it would be the most frequent line and the least informative.

Ordering in Read's finally block deserves attention. The buffer is freed first, then the item handle is released, and only then is the free status examined. Trace listeners are foreign code and could throw, so both releases should be finished before any of them runs. The same reasoning puts the other notes after the native work: in Write and Delete the handle is already gone by the time the refusal is built or the success is traced.

Two comments need to follow the behaviour. The header says that any other non-zero status becomes an exception, which was never quite true of the free call, so it should now mention the trace and that exception to the rule. The remark above Write's throw says the lookup status is thrown unchanged; that still holds for the number, and it should add that the step still names the lookup.

The tests worth having run on macOS with a throwaway service name and a listener attached. Reading an absent item should return null and leave one informational line. A first write should be traced as adding and a second as replacing, and a delete followed by another delete should trace the deletion and then that there was nothing to delete. No captured line should contain the written bytes in any readable form. Refusals are harder to provoke; a locked keychain with interaction disabled would probably do it, and the check there is that the message begins with today's sentence, names the step and keeps the status value.

@@ -3,10 +3,13 @@
  * service and the fixed account "keys", using the Security framework's SecKeychain C functions.
  * Read looks the item up and copies its bytes into managed memory. Write and Delete look it up for
  * its handle alone, then modify or add, or delete it. A missing item makes Read return null and
- * Delete do nothing. Any other non-zero status becomes a SecretRefusedException carrying that
- * status. Every item handle returned by a lookup is released with CFRelease, and every returned
- * password buffer with SecKeychainItemFreeContent.
+ * Delete do nothing. Any other non-zero status from those calls becomes a SecretRefusedException
+ * carrying that status, the step that failed and the system's own description of it. Every item
+ * handle returned by a lookup is released with CFRelease, and every returned password buffer with
+ * SecKeychainItemFreeContent, whose failure is only traced. Refusals and quiet outcomes go to
+ * System.Diagnostics.Trace under the item's service and account, never with the stored bytes.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -37,6 +40,12 @@
 
     /// <summary>errSecItemNotFound: no stored item.</summary>
     private const int ErrSecItemNotFound = -25300;
+
+    /// <summary>kCFStringEncodingUTF8.</summary>
+    private const uint CFStringEncodingUtf8 = 0x08000100;
+
+    /// <summary>How a refusal names the lookup that every operation starts with.</summary>
+    private const string LookupStep = "looking up the item";
 
     /// <summary>
     /// Together with the fixed account, this service name identifies the single keychain item this
@@ -114,6 +123,77 @@
     [DllImport(CoreFoundation, EntryPoint = "CFRelease")]
     private static extern void CFRelease(nint handle);
 
+    /// <summary>
+    /// The system's own text for a status, as a CFString the caller must release, or zero when it
+    /// has none.
+    /// </summary>
+    [DllImport(Security, EntryPoint = "SecCopyErrorMessageString")]
+    private static extern nint SecCopyErrorMessageString(int status, nint reserved);
+
+    [DllImport(CoreFoundation, EntryPoint = "CFStringGetLength")]
+    private static extern nint CFStringGetLength(nint text);
+
+    [DllImport(CoreFoundation, EntryPoint = "CFStringGetMaximumSizeForEncoding")]
+    private static extern nint CFStringGetMaximumSizeForEncoding(nint length, uint encoding);
+
+    /// <summary>
+    /// The result is a one-byte C Boolean: zero means the text was not written to the buffer.
+    /// </summary>
+    [DllImport(CoreFoundation, EntryPoint = "CFStringGetCString")]
+    private static extern byte CFStringGetCString(
+        nint text,
+        [Out] byte[] buffer,
+        nint bufferSize,
+        uint encoding);
+
+    /// <summary>
+    /// What macOS says a status means, or null when it has nothing to say.
+    /// </summary>
+    private static string? Describe(int status)
+    {
+        var text = SecCopyErrorMessageString(status, 0);
+        if (text == 0) return null;
+
+        try
+        {
+            // One byte more than the longest possible encoding, for the closing zero.
+            var size = CFStringGetMaximumSizeForEncoding(
+                CFStringGetLength(text), CFStringEncodingUtf8) + 1;
+            var buffer = new byte[(int)size];
+            if (CFStringGetCString(text, buffer, size, CFStringEncodingUtf8) == 0) return null;
+
+            var decoded = Encoding.UTF8.GetString(buffer);
+            var said = decoded.Substring(0, decoded.IndexOf('\0')).Trim();
+            return said.Length == 0 ? null : said;
+        }
+        finally
+        {
+            CFRelease(text);
+        }
+    }
+
+    /// <summary>
+    /// Traces a refused step and builds the exception for it. Only the trace names the service;
+    /// the message may be shown to the user.
+    /// </summary>
+    private SecretRefusedException Refused(string outcome, string step, int status)
+    {
+        var said = Describe(status);
+        var meaning = said ?? "no description from macOS";
+        Trace.TraceError(
+            $"Keychain item {Service}/{Account}: {step} gave status {status} ({meaning})");
+
+        var message = $"{outcome} (status {status}). The step that failed was {step}.";
+        if (said is not null) message += $" macOS says: {said}";
+        return new SecretRefusedException(message, status);
+    }
+
+    /// <summary>
+    /// Traces an outcome that is not a failure. The stored bytes and their length stay out of it.
+    /// </summary>
+    private void Note(string outcome) =>
+        Trace.TraceInformation($"Keychain item {Service}/{Account}: {outcome}");
+
     public byte[]? Read(string reason)
     {
         var (service, account) = Names();
@@ -121,10 +201,14 @@
         // A zero keychain argument searches the default keychain search list.
         var status = SecKeychainFindGenericPassword(0, (uint)service.Length, service,
             (uint)account.Length, account, out var length, out var data, out var item);
-        if (status == ErrSecItemNotFound) return null;
+        if (status == ErrSecItemNotFound)
+        {
+            Note("no item is stored, so there is nothing to read");
+            return null;
+        }
         if (status != ErrSecSuccess)
-            throw new SecretRefusedException(
-                $"The Keychain did not hand out the space's keys (status {status}).", status);
+            throw Refused(
+                "The Keychain did not hand out the space's keys", LookupStep, status);
 
         try
         {
@@ -138,8 +222,15 @@
         {
             // This runs even if the copy throws, so neither the buffer nor the item handle is
             // leaked.
-            SecKeychainItemFreeContent(0, data);
+            var freed = SecKeychainItemFreeContent(0, data);
             if (item != 0) CFRelease(item);
+
+            // The caller still gets its keys, so a buffer that was not freed is only traced, and
+            // only once both releases have been tried.
+            if (freed != ErrSecSuccess)
+                Trace.TraceWarning(
+                    $"Keychain item {Service}/{Account}: " +
+                    $"freeing the password buffer gave status {freed}");
         }
     }
 
@@ -150,10 +241,13 @@
         // Modify in place when the item exists; add it otherwise.
         var status = FindGenericPasswordItem(0, (uint)service.Length, service,
             (uint)account.Length, account, out _, 0, out var item);
+        var step = LookupStep;
+
         // A successful lookup returns an owned item handle, which the finally block releases
         // whether or not the modify succeeds.
         if (status == ErrSecSuccess)
         {
+            step = "replacing the stored data";
             try
             {
                 status = SecKeychainItemModifyAttributesAndData(
@@ -166,16 +260,18 @@
         }
         else if (status == ErrSecItemNotFound)
         {
+            step = "adding the item";
             // A zero item reference asks for no handle back, so nothing here needs releasing.
             status = SecKeychainAddGenericPassword(0, (uint)service.Length, service,
                 (uint)account.Length, account, (uint)data.Length, data, 0);
         }
 
         // A lookup status that is neither success nor not-found skips both branches and is thrown
-        // here unchanged.
+        // here unchanged, with the step still naming the lookup.
         if (status != ErrSecSuccess)
-            throw new SecretRefusedException(
-                $"The Keychain did not keep the space's keys (status {status}).", status);
+            throw Refused("The Keychain did not keep the space's keys", step, status);
+
+        Note($"{step} succeeded");
     }
 
     public void Delete()
@@ -185,12 +281,21 @@
         var status = FindGenericPasswordItem(0, (uint)service.Length, service,
             (uint)account.Length, account, out _, 0, out var item);
         // Deleting an item that does not exist counts as done.
-        if (status == ErrSecItemNotFound) return;
-
+        if (status == ErrSecItemNotFound)
+        {
+            Note("no item is stored, so there is nothing to delete");
+            return;
+        }
+
+        var step = LookupStep;
         try
         {
             // Any other lookup status is left in place and thrown below.
-            if (status == ErrSecSuccess) status = SecKeychainItemDelete(item);
+            if (status == ErrSecSuccess)
+            {
+                step = "deleting the item";
+                status = SecKeychainItemDelete(item);
+            }
         }
         finally
         {
@@ -200,7 +305,8 @@
         }
 
         if (status != ErrSecSuccess)
-            throw new SecretRefusedException(
-                $"The Keychain did not remove the space's keys (status {status}).", status);
+            throw Refused("The Keychain did not remove the space's keys", step, status);
+
+        Note($"{step} succeeded");
     }
 }
